When a play test goes wrong, everything that could explain it is thrown away. Dispose deletes the test's temporary save folder, and the engine's output, which the base class captures instead of letting it reach the console, goes with it. Nothing records which typed command was running when the test stopped. I want a way to keep a test's folder after it ends, switched on either from the environment for a whole run or from inside a single test. The kept folder should hold the commands typed and what the engine wrote, and the test should print where it is.

Today each test gets a fresh folder from Directory.CreateTempSubdirectory ("game"), set as Host.DataPath. Host.Out is pointed at a StringWriter named log, and all play goes through run, which hands each command string to Host.Execute. Dispose calls Host.Reset, points Host.Out back at the console and deletes Host.DataPath recursively. So whatever a failing test leaves behind is gone once the runner disposes it: the continue-game save the engine wrote, the engine's captured output and the order of commands. The only trace left is the assertion message or exception, which rarely says how the game got into that state.

The most useful things to keep are already at hand. The folder exists until Dispose removes it. The log writer already holds the engine's output. The missing piece is the list of commands. Every helper funnels through run: begin sends "scene Woodland", "wait " plus the given seconds, "click QuoteText" and "frames 2", and drag sends its mouse, down, mouse, up and frames commands. So recording inside the run loop covers every command a test types, without touching begin or drag.

I record each command into a second writer, typed, before calling Host.Execute. If Execute throws, the last line of the transcript is the command that was running, which is exactly what I want to see. Take a test that calls begin(1) and then has "click QuoteText" throw. The transcript reads "scene Woodland", "wait 1", "click QuoteText", and nothing after it. I keep this apart from log rather than writing the commands into log. Subclasses can read log, since it is protected, and mixing in lines they never asked for would change what they see.

The switch has two sources. For a whole run, the constructor reads an environment variable, GAME_TEST_KEEP, and treats any non-empty value as on. That fits the base class, which already uses the environment to steer the game by setting GAME_WEB_HOST. For one test under study, a protected keepFolder sets the same flag, so a developer can keep a single case without rerunning the whole suite with the variable set. Both write into one private bool, keep. The constructor sets it from the environment, and keepFolder can only turn it on.

In Dispose, the order matters. Host.Reset and restoring Host.Out stay first and unchanged. If Reset itself writes through Host.Out, that output still lands in log before I save it, and once Out points back at the console, my own message goes to the console as it should. Then, when keep is set, I write two files into the folder, test-commands.txt with the transcript and test-log.txt with the log. I print the test class name with the folder's path and return without deleting. Otherwise the existing Directory.Delete runs exactly as now.

I build the file paths with Path.Combine, not by concatenation. The existing savePath glues Host.DataPath straight onto SaveContainer.CONTINUE_GAME_FILE, which suggests that constant carries its own separator, but I cannot rely on my names doing the same. Path.Combine is correct either way. Dispose already reads Host.DataPath after Host.Reset in order to delete it, so reading it at that point to place the files is no riskier than what the code does today. I prefix the file names with "test-" so they cannot plausibly clash with anything the game itself saves in its data folder, such as the continue file.

When keep is off, nothing a caller sees changes. Tests that never set the variable or call keepFolder go through the same constructor steps in the same order, because the new line only reads the environment, and they get the same deletion at the end. The one extra cost is a StringWriter growing by one line per command, which is trivial next to running the engine. Names callers use, such as log, run, begin, drag, grantMapPack, writeSave, text, renderer, sprite and freePort, stay exactly as they are.

There are edge cases. If the constructor throws partway, Dispose is never called by the runner, so keeping does not apply, but then there would be no test body to study either. If a test calls keepFolder and then passes, the folder is still kept, which is intended: the developer asked for it. Kept folders pile up in the temp directory, and that is the price of asking. The printed path makes them easy to find and remove. Writing the files could fail if something removed the folder during the test, but a test that did that would already fail today in Directory.Delete, so no new failure mode appears.

I also update the comment at the top of the class. It says each test starts with its own save folder, and it should now say how that folder can outlive the test and what it will contain. Otherwise a reader meeting the stray folders would not know where they came from.

A test for this would pin down a few things. With the variable unset and keepFolder never called, the folder no longer exists after Dispose. After keepFolder and a run of "frames 2", the folder exists and test-commands.txt reads "frames 2" followed by a line break. With a command that makes Host.Execute throw, the transcript ends with that command. Checking that the folder is gone needs the path captured before Dispose, since DataPath is reset state, so such a test would read Host.DataPath first.

@@ -4,9 +4,16 @@
 using UnityEngine;
 
 // Each test starts the engine afresh with its own save folder, and plays by the runner's typed commands.
+// With GAME_TEST_KEEP set, or keepFolder called, the folder outlives the test, holding the commands typed and what the engine wrote.
 public abstract class Play : IDisposable {
 
 	protected readonly StringWriter log = new StringWriter ();
+
+	// The commands typed so far, one a line, the last the one running when a test stopped.
+	readonly StringWriter typed = new StringWriter ();
+
+	// The folder kept after the test for a look, not deleted.
+	bool keep;
 
 	protected Play(){
 		// Points typed as text read the same on every machine.
@@ -14,6 +21,8 @@
 		Host.Reset ();
 		Host.DataPath = Directory.CreateTempSubdirectory ("game").FullName;
 		Host.Out = log;
+		// A folder kept for a look after the test, when the runner asks for it.
+		keep = !string.IsNullOrEmpty (Environment.GetEnvironmentVariable ("GAME_TEST_KEEP"));
 		// The game's web address is never called: a port of this machine where nothing listens takes its place.
 		Environment.SetEnvironmentVariable ("GAME_WEB_HOST", "http://localhost:" + freePort ());
 		Scenes.registerAll ();
@@ -37,8 +46,14 @@
 		IAP.grantForTest (IAPController.instance.androidMapPackProductId);
 	}
 
+	// This test's folder kept after it, whatever the runner asks: for a test under study.
+	protected void keepFolder(){
+		keep = true;
+	}
+
 	protected void run(params string[] commands){
 		foreach (string command in commands) {
+			typed.WriteLine (command);
 			Host.Execute (command);
 		}
 	}
@@ -85,6 +100,12 @@
 	public void Dispose(){
 		Host.Reset ();
 		Host.Out = Console.Out;
+		if (keep) {
+			File.WriteAllText (Path.Combine (Host.DataPath, "test-commands.txt"), typed.ToString ());
+			File.WriteAllText (Path.Combine (Host.DataPath, "test-log.txt"), log.ToString ());
+			Console.WriteLine (GetType ().Name + " kept its folder: " + Host.DataPath);
+			return;
+		}
 		Directory.Delete (Host.DataPath, true);
 	}
 }
